The doc comment on the shared portal claims that DO001's runs never reach AG003, but no test actually checks that boundary. DONBS only checks a row count and three indexed rows. DOFUPS never has an AG003 policy in POLICIES to leave alone. No test shows that an officer's coverage follows that officer's own agency list rather than some fixed set of agencies.

A regression that lets an officer's run touch agencies the officer does not hold, in either the new-business or the FUP mode, should fail the suite.

The portal dataset puts DO001 over AG001 and AG002 and CL001 over AG002 and AG003. The summary on Portal says the officer's runs therefore never reach AG003. That promise is central to what these tests are for, yet nothing checks it directly.

In the DONBS test, the evidence is indirect. The test asserts a count of thirteen and checks rows 0, 7 and 12 of the ordered customer_mas column. If AG003's three policies leaked in, the count would become sixteen and the test would fail. That much is real protection. But if the run swapped one of the middle AG001 or AG002 rows for an AG003 row, the count could stay at thirteen while the checked indices no longer lined up. Nothing says explicitly that no 30xx policy or the skipped 1001 is present.

The ten rows the test does not index, 1003 to 1008 and 2001 to 2004, also have their agent_code unchecked. A row stored under its agency code instead of DO001 would slip through. The test's own name says the policies go in "under the officers code", so that should hold for every row.

The DOFUPS test is weaker on this point. It seeds only 1003 and 2004, and both belong to the officer's agencies. So even if the FUP mode walked every agency on the portal, that test could not notice.

AG003's portal FUP dates are the first to the third of June 2026. That lies inside the 01/04/2026 to 30/06/2026 window the test passes, so the date window alone would not keep them out.

I want one more thing pinned down: the officer's coverage comes from that officer's list, not from something that happens to match DO001. Today only one officer exists, so a run hard-wired to AG001 and AG002 for every "do" user would pass all the officer tests.

To fix this, I add a second portal builder, PortalWithSecondOfficer, next to Portal. It keeps CL001 and DO001 unchanged and adds DO002 (role do, password do2@123) holding AG002 and AG003. The agencies and policies are the same as the shared portal.

I prefer a sibling builder over changing Portal itself. Adding a user to Portal would alter the dataset behind every existing test, including the CLIA one. A separate builder keeps those tests exactly as they are.

I call User with the same five-argument shape the file already uses, two agency codes per user. That way I rely on no other overload of the helper.

Then I sharpen DONBS. After the three indexed checks, I assert that the query for policy_no = '1001' OR policy_no LIKE '30%' returns an empty column. I also assert that no row has IFNULL(agent_code, '') other than 'DO001'. The IFNULL matters because in SQLite a NULL agent_code would compare as NULL and drop out of a plain <> filter, hiding exactly the missing-code case. All the existing assertions stay as they are.

For the FUP mode I add a test with DO001 where POLICIES holds 1003 at '2025-04-15' and 3002 at '2025-06-02'. Both stored dates are a year behind their portal FUPs, 15/04/2026 and 02/06/2026. The run uses the same arguments as the existing DOFUPS test.

Under the current code, nothing exercises this case. Under the new test, 1003 must become '2026-04-15', 3002 must still read '2025-06-02', and NBFUP must hold only '1003'. Seeding 1003 stale as well shows that the run reached the comparison stage at all. That way an untouched 3002 cannot be explained by a run that did nothing.

The mirror test runs DOFUPS as DO002 with the same seed, and the outcome flips. 3002 moves to '2026-06-02'. 1003 keeps '2025-04-15' because DO002 does not hold AG001. NBFUP holds only '3002'.

Together the two FUP tests rule out the suspicious explanations. A run that never touches AG003 would fail the DO002 test. A run that ignores the officer's list would fail the DO001 test.

A DONBS test with DO002 over the 2025 range should insert 2001 to 2005 (the July 2025 dates) and 3001 to 3003 (the August 2025 dates), all under DO002, and none of AG001's. I compare the whole ordered column against the eight expected strings. I follow the "Holder" naming pattern the existing assertions show for add1. I also expect the same success message the DO001 test sees.

An edge case is the lapsed 1009. It belongs to AG001, so DO002 must not get it. The full-column equality covers that without a separate check.

I avoid seeding 1009 in the FUP tests. Its FUP of 09/09/2025 falls outside the April to June window, and it is lapsed as well, so I cannot tell which rule would keep it unchanged. Seeding it would mix a second concern into a test about agency boundaries.

Two comments need to match the new checks. The Portal summary now says the DO001 tests check the AG003 boundary in both modes. The Policies comment now notes that AG003's June FUP dates sit inside the officer FUP window, which is why only the agency list can keep them out. Nothing else in the existing tests changes.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// CL001 (role clia) holds AG002 and AG003, and DO001 (role do) holds AG001 and AG002, so
-        /// the officer's runs never reach AG003. The AG003 club name carries an apostrophe, and the
+        /// the officer's runs never reach AG003, which the DO001 tests check in both the
+        /// new-business and the FUP mode. The AG003 club name carries an apostrophe, and the
         /// CLIA test expects it stored intact in AGMAST.
         /// </summary>
         static object Portal(IEnumerable<object> policies)
@@ -25,6 +26,21 @@
             return new
             {
                 users = new[] { User("CL001", "clia@123", "clia", "AG002", "AG003"), User("DO001", "do@123", "do", "AG001", "AG002") },
+                agencies = new[] { Agency("AG001", "12/05/2010"), Agency("AG002", "23/08/2015"), Agency("AG003", "04/02/2019", "CM's Club") },
+                policies
+            };
+        }
+
+        /// <summary>
+        /// The shared portal with a second officer, DO002 (role do), who holds AG002 and AG003 but
+        /// not AG001. Running the same modes as DO001 against it shows that the agencies an
+        /// officer's run covers follow that officer's own list.
+        /// </summary>
+        static object PortalWithSecondOfficer(IEnumerable<object> policies)
+        {
+            return new
+            {
+                users = new[] { User("CL001", "clia@123", "clia", "AG002", "AG003"), User("DO001", "do@123", "do", "AG001", "AG002"), User("DO002", "do2@123", "do", "AG002", "AG003") },
                 agencies = new[] { Agency("AG001", "12/05/2010"), Agency("AG002", "23/08/2015"), Agency("AG003", "04/02/2019", "CM's Club") },
                 policies
             };
@@ -38,7 +54,9 @@
             // April.
             for (int i = 1; i <= 8; i++) policies.Add(Policy("10" + i.ToString("D2"), "AG001", "01/01/1980", i.ToString("D2") + "/03/2025", (i + 12) + "/04/2026"));
             // The same pattern gives 2001 to 2005 for AG002 with monthly mode and 3001 to 3003 for
-            // AG003 with quarterly mode; their FUP day equals the counter.
+            // AG003 with quarterly mode; their FUP day equals the counter. AG003's FUP dates, the
+            // first to the third of June 2026, fall inside the April to June window of the officer
+            // FUP tests, so only an officer's agency list keeps them out.
             for (int i = 1; i <= 5; i++) policies.Add(Policy("20" + i.ToString("D2"), "AG002", "01/01/1980", i.ToString("D2") + "/07/2025", i.ToString("D2") + "/05/2026", "Monthly"));
             for (int i = 1; i <= 3; i++) policies.Add(Policy("30" + i.ToString("D2"), "AG003", "01/01/1980", i.ToString("D2") + "/08/2025", i.ToString("D2") + "/06/2026", "Quarterly"));
             // Policy 1009 is lapsed, and the officer's download still expects to insert it with
@@ -92,6 +110,11 @@
                 Assert.Equal("1002|Holder 1002|DO001", inserted[0]);
                 Assert.Equal("1009|Holder 1009|DO001", inserted[7]);
                 Assert.Equal("2005|Holder 2005|DO001", inserted[12]);
+                // Nothing from AG003, which DO001 does not hold, and nothing for the skipped 1001.
+                // Every row, not just the three indexed above, is stored under DO001; IFNULL keeps
+                // a NULL agent_code from slipping past the comparison.
+                Assert.Empty(h.Column("SELECT policy_no FROM customer_mas WHERE policy_no = '1001' OR policy_no LIKE '30%'"));
+                Assert.Empty(h.Column("SELECT policy_no FROM customer_mas WHERE IFNULL(agent_code, '') <> 'DO001'"));
                 Assert.Equal(new[] { "Record have been added successfully." }, h.Messages);
             }
         }
@@ -144,5 +167,59 @@
                 Assert.Null(h.Value("SELECT policy_no FROM customer_mas"));
             }
         }
+
+        [Fact]
+        public void DOFUPS_leaves_policies_of_an_agency_outside_the_officers_list_untouched()
+        {
+            using (Harness h = new Harness(Portal(Policies())))
+            {
+                // 3002 belongs to AG003, which DO001 does not hold. Its portal FUP of the second of
+                // June lies inside the FUP window below and its stored date is a year behind, so
+                // only the officer's agency list can keep the run away from it. 1003 is seeded
+                // stale too, to show that the run did reach the comparison stage.
+                h.Exec("INSERT INTO POLICIES (POLICY_NO, NEXTPREM) VALUES ('1003', '2025-04-15'), ('3002', '2025-06-02')");
+
+                h.Run("DOFUPS", "DO001", "do@123", "01/01/2025", "31/12/2025", "01/04/2026", "30/06/2026", false);
+
+                Assert.Equal("2026-04-15", h.Value("SELECT NEXTPREM FROM POLICIES WHERE POLICY_NO = '1003'"));
+                Assert.Equal("2025-06-02", h.Value("SELECT NEXTPREM FROM POLICIES WHERE POLICY_NO = '3002'"));
+                Assert.Equal(new[] { "1003" }, h.Column("SELECT POLICY_NO FROM NBFUP").ToArray());
+            }
+        }
+
+        [Fact]
+        public void DOFUPS_of_an_officer_holding_AG003_moves_its_policy_and_leaves_AG001_alone()
+        {
+            using (Harness h = new Harness(PortalWithSecondOfficer(Policies())))
+            {
+                // The same seed as above, run by DO002, which holds AG002 and AG003 but not AG001:
+                // now 3002 is the one moved and logged, and 1003 keeps its stale date.
+                h.Exec("INSERT INTO POLICIES (POLICY_NO, NEXTPREM) VALUES ('1003', '2025-04-15'), ('3002', '2025-06-02')");
+
+                h.Run("DOFUPS", "DO002", "do2@123", "01/01/2025", "31/12/2025", "01/04/2026", "30/06/2026", false);
+
+                Assert.Equal("2026-06-02", h.Value("SELECT NEXTPREM FROM POLICIES WHERE POLICY_NO = '3002'"));
+                Assert.Equal("2025-04-15", h.Value("SELECT NEXTPREM FROM POLICIES WHERE POLICY_NO = '1003'"));
+                Assert.Equal(new[] { "3002" }, h.Column("SELECT POLICY_NO FROM NBFUP").ToArray());
+            }
+        }
+
+        [Fact]
+        public void DONBS_of_an_officer_holding_AG002_and_AG003_skips_AG001()
+        {
+            using (Harness h = new Harness(PortalWithSecondOfficer(Policies())))
+            {
+                h.Run("DONBS", "DO002", "do2@123", "01/01/2025", "31/12/2025", "01/04/2026", "30/06/2026", false);
+
+                // AG002's five July policies and AG003's three August policies, all under DO002;
+                // none of AG001's nine, the lapsed 1009 included.
+                Assert.Equal(new[]
+                {
+                    "2001|Holder 2001|DO002", "2002|Holder 2002|DO002", "2003|Holder 2003|DO002", "2004|Holder 2004|DO002", "2005|Holder 2005|DO002",
+                    "3001|Holder 3001|DO002", "3002|Holder 3002|DO002", "3003|Holder 3003|DO002"
+                }, h.Column("SELECT policy_no||'|'||add1||'|'||agent_code FROM customer_mas ORDER BY policy_no").ToArray());
+                Assert.Equal(new[] { "Record have been added successfully." }, h.Messages);
+            }
+        }
     }
 }
